The linker-preservation methods for Android widgets misbehave if they ever run against a live widget, even though they exist only to keep members referenced. Several event handlers write the very property whose change raised the event. A text watcher re-enters itself, a seek bar's handler drives it to its maximum, and checkbox handlers revert the change being reported. A command runs itself whenever its CanExecute state changes. The visibility method sets an undefined view state and inverts alpha. Each method should keep the same members referenced while leaving the widget or command exactly as it found it.

The class is a list of methods that nobody is meant to call. Each one references getters, setters and events of Android widgets so the linker keeps them for MvvmCross, which reaches them only by name. The header comment says the bodies read and write each property to touch both accessors. The way several bodies do that is harmful, though, if a method is ever invoked on a real widget. That can happen when someone reuses one of these overloads, when a test drives them, or when a future refactor calls them during setup.

The most serious case is the TextView overload. Its AfterTextChanged handler assigns text.Text = text.Text ?? "". Setting the text of a TextView notifies its text watchers again, so the handler fires itself over and over until the stack runs out. The SeekBar overload has the same shape. Its ProgressChanged handler does sb.Progress++, and each increment raises ProgressChanged again. Take a bar at progress 10 with a maximum of 100. After the first change the handler pushes it to 11, then 12, and so on. It stops only at 100, where setting the value no longer changes it. With the new lines, the same first change to 10 leaves the bar at 10. The handler only reads args.Progress and args.FromUser.

The CheckBox and CompoundButton handlers toggle Checked from inside CheckedChange. Android does not re-broadcast from within a checked-change listener, so this probably does not loop. Instead every change is undone as soon as it is announced. A tap that checks the box leaves it unchecked, while any other listener has just been told it is checked. The ICommand overload calls command.Execute(null) every time CanExecuteChanged fires and CanExecute returns true. That runs the command as a side effect of a state notification.

The non-event statements are also wrong for a widget in normal use. IncludeVisibility sets Visibility to Visibility + 1. For a visible widget that is 0 + 1, a value that names no ViewStates member. It also sets Alpha to 1 - Alpha, so a fully opaque widget at 1.0 becomes 0.0 and vanishes. Include(View) flips Selected on every call.

The fix follows one rule: reference each accessor without changing anything. For properties I write back the value just read, as in widget.Visibility = widget.Visibility, widget.Alpha = widget.Alpha, view.Selected = view.Selected, checkBox.Checked = checkBox.Checked, cb.Checked = cb.Checked and sb.Progress = sb.Progress. The getter and the setter both stay referenced, and the linker only cares about the reference. The setters of Checked and Progress do nothing when the value is unchanged, so no event fires. The text write moves out of the handler into the method body as text.Text = text.Text ?? "", next to the existing Hint line. That may raise AfterTextChanged once, but the handler now only reads args.Editable, so nothing re-enters.

Inside each handler I read the event arguments instead of writing the widget: args.IsChecked for the checked-change events, args.Progress and args.FromUser for the seek bar, and args.Editable for the text watcher. This is the same pattern the INotifyCollectionChanged overload already uses, reading every property of its event arguments into a throwaway local. It also has a benefit of its own, because it keeps the getters of those event-argument properties referenced.

For the command, I keep CanExecute in the handler, since asking it should not change anything. Execute I reference through a method group assigned to an Action<object>, which names the method without calling it. Action already comes from System, which the file imports. I considered moving Execute(null) outside the handler, but that would run the command on every call to the method, which is the very side effect I am removing.

Two other approaches suggest themselves. One is a reentrancy flag around each handler. That would stop the loops, but it would still mutate the widget, and it adds state to a class that exists only to be referenced. The other is to delete the bodies and rely on a linker descriptor. That is a different mechanism and outside this file's job. Writing back the read value is the smallest change that keeps every reference the old code had.

The Button and ImageButton handlers write Text or ContentDescription inside Click, which does not raise Click, so they are already safe and stay as they are. The CompoundButton method also gets normal brace placement and indentation, and the seek bar method loses its stray tabs. Its signature is unchanged, so overload resolution for callers is untouched. The header comment gains a sentence stating the new guarantee, because its claim about read and write is only half of what the bodies now promise. The IncludeVisibility comment is rewritten, since it describes the +1 and 1 minus trick that is going away.

A test on a device should pin down three things. Calling each method on a fresh widget leaves Visibility, Alpha, Selected, Checked, Progress and Text unchanged, apart from a null text becoming empty. Afterwards, changing the text, progress or checked state once raises exactly one event and leaves the new value in place. Raising CanExecuteChanged on a command passed to the ICommand overload never executes it.

@@ -3,7 +3,10 @@
  * referenced in code. These include widget events such as Click, CheckedChange and
  * ProgressChanged, properties such as Text, Visibility, Alpha and Hint, and the CollectionChanged
  * and CanExecuteChanged members of the binding interfaces. The bodies both read and write each
- * property, which references its getter and its setter.
+ * property, which references its getter and its setter. Each property is written back with the
+ * value just read (an empty string in place of a missing text), and no event handler writes the
+ * property whose change raises that event, so calling a method leaves the widget as it was and
+ * never makes a handler fire itself again.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,17 +37,18 @@
 
         public void IncludeVisibility(View widget)
         {
-            // Adding one to Visibility and taking 1 minus Alpha touch both accessors of each
-            // property in a single statement.
-            widget.Visibility = widget.Visibility + 1;
-            widget.Alpha = 1-widget.Alpha;
+            // Writing back the values just read touches both accessors of each property without
+            // hiding the widget or giving Visibility a value outside ViewStates.
+            widget.Visibility = widget.Visibility;
+            widget.Alpha = widget.Alpha;
         }
 
         public void Include(CheckBox checkBox)
         {
             checkBox.CheckedChange += (sender, args) => {
-                checkBox.Checked = !checkBox.Checked;
+                var isChecked = args.IsChecked;
             };
+            checkBox.Checked = checkBox.Checked;
         }
 
         public void Include(View view)
@@ -52,29 +56,34 @@
             view.Click += (s, e) => {
                 view.ContentDescription = view.ContentDescription ?? "";
             };
-            view.Selected = !view.Selected;
+            view.Selected = view.Selected;
         }
 
         public void Include(TextView text)
         { 
             text.AfterTextChanged += (sender, args) => {
-                text.Text = text.Text ?? "";
+                var editable = args.Editable;
             };
+            text.Text = text.Text ?? "";
             text.Hint = text.Hint ?? "";
         } 
 
-        public void Include (CompoundButton cb) {
-               cb.CheckedChange += (sender, args) => {
-                cb.Checked = !cb.Checked;
-        };
-    }
+        public void Include(CompoundButton cb)
+        {
+            cb.CheckedChange += (sender, args) => {
+                var isChecked = args.IsChecked;
+            };
+            cb.Checked = cb.Checked;
+        }
 
         public void Include(SeekBar sb)
         {
-			sb.ProgressChanged += (sender, args) => {
-				sb.Progress++;
-			};
-		}
+            sb.ProgressChanged += (sender, args) => {
+                var progress = args.Progress;
+                var fromUser = args.FromUser;
+            };
+            sb.Progress = sb.Progress;
+        }
 
         public void Include(INotifyCollectionChanged changed)
         {
@@ -85,7 +94,9 @@
 
         public void Include(System.Windows.Input.ICommand command)
         {
-            command.CanExecuteChanged += (s, e) => { if (command.CanExecute(null)) command.Execute(null); };
+            // The method group references Execute without running the command.
+            Action<object> execute = command.Execute;
+            command.CanExecuteChanged += (s, e) => { var enabled = command.CanExecute(null); };
         }
     }
 }
